A stock bill can be saved with a line whose quantity is zero or negative, or whose price is negative, because saving only asks whether the two cells hold numbers. A minus sign in the quantity works against the bill's own direction, so a goods-in bill could lower stock and a goods-out bill could raise it, while the total shrinks. Saving should refuse such a line, tell the user which product is affected and what is wrong with it, and store nothing. A price of zero must stay allowed, and the existing warning for non-numeric text should stay as it is.

The line table keeps every column as a string, so the grid takes whatever the user types and the only check on the numbers happens when the bill is saved. That check is one condition in the row loop: it tries to parse INum and IPrice as decimals and shows a warning if either fails. Whatever parses is accepted, whether or not the value makes sense on a stock bill.

The gap is the sign. decimal.TryParse in its plain form accepts a leading minus, and a trailing one too, so "-3" is a perfectly good number to it. But the bill already has a direction of its own: the constructor sets it and the form keeps it in isInStock. A negative quantity is therefore a second, hidden direction that contradicts the first. On an incoming bill it probably reduces stock and on an outgoing one it probably increases it, depending on how the business layer applies the number, and nothing on the screen warns the user.

Take a row with quantity "-3" and price "12.50". Today both strings parse, the condition is false, no message appears and the row is turned into a bill line; since saving sums quantity times price into the header total, it contributes -37.50. With the new check the same row yields a message saying that the quantity of that product must be greater than zero, the message is shown and the handler returns. A row with quantity "2" and price "-12.50" takes the same path today and contributes -25.00; afterwards it is stopped with a message that the price cannot be negative.

Zero needs a separate decision for each column. A quantity of zero describes no movement at all, so a line carrying it records nothing useful and is most likely a slip; I refuse it along with the negatives. A price of zero is different, because free goods really do enter and leave a store, and a product may simply have no price worth recording. So the quantity test is num <= 0m while the price test is price < 0m, and a row with "2" and "0.00" still gets through as it does now.

I could extend the existing condition with two more comparisons and leave the single message in place. That would be shorter, but the text says the quantity or price is not a number, which would be false for "-3" and would leave the user staring at a cell that plainly holds one. Each cause deserves its own wording, and three branches inside the loop would bury the part that builds the bill lines. So the check moves into a private method, CheckLine, which hands back the two parsed values and either a message or null.

Another route is to stop bad input in the grid as the user leaves a cell. That fits poorly with how this form works: the cells deliberately accept any text and the save is the point where it is judged. A check in the grid would also miss rows that reach the table some other way, so the save would still need its own. Keeping the rule in one place, just before the lines are collected, covers every row regardless of how it got there.

One detail in CheckLine is easy to get wrong. Both values are out parameters, so both have to be assigned on every path, and a short-circuited second parse would leave price unset. I parse the quantity first and then the price, combining the results with the price call on the left of the && so that it always runs. The outcome for non-numeric text is the same as before: if either cell fails to parse, the user gets the existing sentence, word for word, including its leading space.

The handling around the check does not move. The first row with a problem ends the save, and because the lines are handed on only after the loop, a good row ahead of a bad one is not stored either. Parsing still follows the current culture, and I leave thousands separators alone, since "1,200" is a reasonable thing to type where the culture groups digits that way. When a row has both a bad quantity and a negative price, the quantity is reported first and the price on the next attempt.

The rule sits in the base form, so the forms built on it, such as FormStockCallIn and FormStockCallOut, all gain it without any work of their own. That suits them, as each bill type fixes its direction when it is constructed. The existing tests drive these forms through a helper that takes lines, and it still has to be checked that none of them relies on a zero or negative quantity. The comments that describe the save also need to state the stricter rule, otherwise they would suggest that any number will do.

For tests I would pin the boundaries on both sides. Quantities of "0" and "-3" must leave nothing saved, and "0.5" must pass, so that fractional amounts are not caught by accident. A price of "0" must pass and "-0.01" must not. A bill with a valid first row and a negative second row should store neither, and a cell holding "abc" should still produce the non-numeric warning. Running the negative quantity case on both an incoming and an outgoing bill would show that the rule does not depend on the direction.

@@ -4,8 +4,9 @@
  * constructor, which sets the title used as the bill type, the direction, and whether the
  * counterpart-store box shows; the public constructor only builds the controls and gives the line
  * table no columns. Lines come from a product picker and hold quantity and price as editable
- * strings. Saving parses them, sums quantity times price into the header total, links header and
- * lines by one new GUID, and clears the lines.
+ * strings. Saving parses them and refuses a quantity that is not above zero or a price below
+ * zero, so that the direction alone decides which way stock moves. It then sums quantity times
+ * price into the header total, links header and lines by one new GUID, and clears the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Line table behind dgvMx; every column is a string, so the grid accepts any text and
-        /// numbers are checked only on save.
+        /// numbers are checked only on save, where CheckLine refuses text that is not a number, a
+        /// quantity that is not above zero and a negative price.
         /// </summary>
         private DataTable dtMx = new DataTable();
 
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// 保存：没有产品或数量、单价不是数字时提示，不保存
+        /// 保存：没有产品，数量、单价不是数字，数量不大于零或单价为负数时提示，不保存；
+        /// 单价可以为零
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -107,11 +110,12 @@
             foreach (DataRow r in dtMx.Rows)
             {
                 decimal num, price;
-                // Parsing uses the current culture; one bad row stops the save before anything is
-                // written, because the lines are handed on only after the loop.
-                if (!decimal.TryParse(r["INum"].ToString(), out num) || !decimal.TryParse(r["IPrice"].ToString(), out price))
+                // One bad row stops the save before anything is written, because the lines are
+                // handed on only after the loop.
+                string problem = CheckLine(r, out num, out price);
+                if (problem != null)
                 {
-                    MessageBox.Show(" 产品【" + r["ProductName"] + "】的数量或单价不是数字！");
+                    MessageBox.Show(problem);
                     return;
                 }
                 Stock_List_Mx mx = new Stock_List_Mx();
@@ -147,6 +151,38 @@
             MessageBox.Show(" 保存成功！");
             // Only the lines are cleared; the header fields keep their text for the next bill.
             dtMx.Rows.Clear();
+        }
+
+        /// <summary>
+        /// 检查一行明细，并取出数量和单价
+        /// </summary>
+        /// <param name="r">明细行</param>
+        /// <param name="num">数量</param>
+        /// <param name="price">单价</param>
+        /// <returns>有问题时为提示文字，没有问题时为 null</returns>
+        private static string CheckLine(DataRow r, out decimal num, out decimal price)
+        {
+            // Parsing uses the current culture. The price is parsed even when the quantity fails,
+            // so both out values are always set.
+            bool isNumber = decimal.TryParse(r["INum"].ToString(), out num);
+            isNumber = decimal.TryParse(r["IPrice"].ToString(), out price) && isNumber;
+            string product = " 产品【" + r["ProductName"] + "】的";
+            if (!isNumber)
+            {
+                return product + "数量或单价不是数字！";
+            }
+            // The bill already has a direction (isInStock); a minus sign here would turn it round,
+            // and a zero quantity moves nothing.
+            if (num <= 0m)
+            {
+                return product + "数量必须大于零！";
+            }
+            // Zero is a valid price, for example for free goods.
+            if (price < 0m)
+            {
+                return product + "单价不能为负数！";
+            }
+            return null;
         }
 
         #region Windows 窗体设计器生成的代码
